The popup tests only check that a popup sends a link on the shop's own host to the browser. Nothing checks that a popup also sends other hosts outside. Nothing checks that opening a popup leaves the main page alone either. If the popup's "open everything outside" rule leaked into the main WebView, the shop's own pages would start opening in the browser and no test would notice. Both cases should be covered.

Today APopupOpensItsLinksOutside creates a popup through `WebChromeClient.OnCreateWindow` with a `WebViewTransport` in the message. It then loads one URL in `transport.WebView`, "https://shop.example/promo", and expects `Load` to return true and the output to be exactly "[browser] https://shop.example/promo\n". That pins the surprising part of the rule: a link on the shop's host still leaves the app when it comes from a popup. Two things stay open. A popup could treat hosts other than the shop's differently. More importantly, the test never looks at the main `_webView` again after the popup exists.

The second gap is the one I care about most. The simplest way to get popups to open everything outside is a shared flag or a shared client that switches mode when `OnCreateWindow` runs. A mistake like that would pass every current test. APopupOpensItsLinksOutside never loads anything in the main view afterwards. LinksOnTheShopsHostStayInsideAndOthersOpenOutside never opens a popup, and each test gets a fresh activity from the constructor. So I want a separate test that opens a popup first and then checks both views.

In the existing popup test I assert that `transport.WebView` is not the same object as `_webView`. If the app handed back the main view, the shop-host link in the popup would stay inside, so the current expectation already implies a separate view. Saying it outright gives a clearer failure. I also load "https://other.example/" in the popup and extend the expected output to "[browser] https://shop.example/promo\n[browser] https://other.example/\n". That is the same line format LinksOnTheShopsHostStayInsideAndOthersOpenOutside already expects for the main view.

The new test opens a popup the same way. It then calls `Load(_webView, "https://shop.example/item")` and expects false, the same answer the main view gives without a popup. Next it loads the same URL in the popup and expects true. The output must then be only "[browser] https://shop.example/item\n". That also checks that the main view's inside load prints nothing, as it prints nothing in the existing link test. Checking the main view before the popup in the same test guards the order that the leak would break, since the popup is created first.

For example, take a client that sets a static "popup" switch in `OnCreateWindow`. In the current suite, "https://shop.example/promo" in the popup gives true and the single browser line, so the test passes. With the new test, `Load(_webView, "https://shop.example/item")` returns true instead of false, and the output gains an extra "[browser] https://shop.example/item\n". Both asserts catch it. No existing check is removed or loosened. The popup test only gains assertions, and the private `Load` helper and `Request` record stay as they are.

@@ -74,8 +74,11 @@
         var transport = new WebView.WebViewTransport();
         Assert.True(_webView.WebChromeClient.OnCreateWindow(_webView, false, true, new Message { Obj = transport }));
         // A link in a popup opens in the browser even on the shop's own host.
+        Assert.NotSame(_webView, transport.WebView);
         Assert.True(Load(transport.WebView!, "https://shop.example/promo"));
-        Assert.Equal("[browser] https://shop.example/promo\n", _output.ToString());
+        // Other hosts leave from a popup as well.
+        Assert.True(Load(transport.WebView!, "https://other.example/"));
+        Assert.Equal("[browser] https://shop.example/promo\n[browser] https://other.example/\n", _output.ToString());
     }
 
     [Fact]
@@ -91,6 +94,18 @@
         Assert.True(_activity.IsFinishing);
     }
 
+    [Fact]
+    public void APopupLeavesTheMainPageLoadingTheShopInside()
+    {
+        var transport = new WebView.WebViewTransport();
+        Assert.True(_webView.WebChromeClient.OnCreateWindow(_webView, false, true, new Message { Obj = transport }));
+        // Opening a popup must not make the main page send the shop's own links outside.
+        Assert.False(Load(_webView, "https://shop.example/item"));
+        Assert.True(Load(transport.WebView!, "https://shop.example/item"));
+        // Only the popup's link reaches the browser; the main page's load prints nothing.
+        Assert.Equal("[browser] https://shop.example/item\n", _output.ToString());
+    }
+
     private static bool Load(WebView view, string url) => view.WebViewClient.ShouldOverrideUrlLoading(view, new Request(url));
 
     private sealed record Request(string Link, bool IsForMainFrame = true) : IWebResourceRequest
